The ticket test data stores a tour with both an adult and a child price, but the tickets it sells can only carry adults, and their amounts are worked out apart from that tour price. Tests therefore cannot cover a family ticket. At 50/25, one adult also costs the same as two children, so a mix-up can go unnoticed. Let a test sell tickets with children, choose the tour's adult and child prices, and ask what a given party should cost. Existing tests must keep the prices and tickets they get today.

The seeding code stores a tour price of 50 per adult and 25 per child, and the child half of that is never used by the tickets this class sells. The Ticket method takes a number of adults, a ticket number and an optional owner, passes a literal 0 where the number of children probably goes, and sets both TourPrice and NetPrice to 50 times the adults. A test that wants a ticket for a parent with two children has no way to ask for one here.

The cause is that the price is written in two unrelated places. The tour price row holds 50 and 25 as literals, and the ticket holds its own 50. Nothing ties them together, so adding a child count alone would mean writing a second copy of 25 as well. I would rather keep the two prices once, on the object that Seed returns, and let both the stored tour price and the ticket amounts read them from there.

Making the prices something a test can choose matters for a reason that lies in the numbers. At 50/25 a ticket for two adults comes to 100, and so does one for one adult and two children. A test that only compares amounts at those prices cannot tell the two parties apart. Seeded with 60 and 35, the same two tickets come to 120 and 130, and a swap of adults and children shows up as a different figure.

I considered plain constants for 50 and 25. They would remove the duplication, but they would leave that coincidence in place for every test. Letting each ticket take an explicit amount is the other obvious route, yet it would let a ticket disagree with the tour it is sold on, which is the weakness I want to close. Optional parameters on Seed, with 50 and 25 as their defaults, keep the ordinary case short and make the unusual case possible.

Callers shape the signatures. Tests call TicketData.Seed() with no arguments and data.Ticket(2, 301, owner.RecId) with three positional ones. The child count therefore has to come after the owner and default to 0, even though it would read more naturally beside the adults. A test that has no owner can still name the argument. For that three-argument call the amounts are 50 times 2, so 100, today; afterwards they are 50 times 2 plus 25 times 0, which is 100 again.

I also want the sum available to tests as a small method on the seeded object, used by Ticket itself. An assertion about a grid total or a stored ticket can then ask for the price of one adult and two children instead of repeating the arithmetic with its own literals. The prices stay whole numbers, as the literals are now. A party of children only works without special treatment: no adults and two children at the defaults come to 50. The cancelled counts stay at 0, because a cancellation may affect the net amount in ways this helper should not guess at.

One assumption deserves a check: the argument after the adults in TourData.Ticket is taken to be the child count. Its position and the present literal 0 suggest so, but a test should confirm it by reading a stored ticket back and looking at its child count as well as its amounts. The class summary also states the 50/25 price as a fixed fact, so it has to say that those are only the usual prices.

The tests worth having are few. One should seed with 60 and 35, sell one adult and two children, and expect 130 in both TourPrice and NetPrice. Another should read the tour's stored price and find the chosen 60 and 35 there, so that the seed and the ticket are known to agree. A third should keep the defaults, sell two adults and expect 100, which pins down that existing tests see no difference.

@@ -9,7 +9,8 @@
 {
     /// <summary>What the ticket screens sell on, stored through the Web API client as the code list and tour screens
     /// leave it, with BelteTixMain's lists loaded as MainForm_Load loads them: a sub-region with a region and a hotel in
-    /// it, a guide, an operator, a currency, a tour priced 50/25 per adult/child and its date, the Tickets rights and code captions.</summary>
+    /// it, a guide, an operator, a currency, a tour with its date, priced 50/25 per adult/child unless the test asks for
+    /// other prices, the Tickets rights and code captions.</summary>
     class TicketData
     {
         public Tour Tour;
@@ -20,11 +21,19 @@
         public Operator Operator;
         public Currency Currency;
 
+        /// <summary>What the seeded tour costs per adult.</summary>
+        public int AdultPrice;
+
+        /// <summary>What the seeded tour costs per child.</summary>
+        public int ChildPrice;
+
         public static DateTime Day => DateTime.Today.AddDays(5);
 
-        public static TicketData Seed()
+        /// <summary>Stores it all. At the usual 50/25 one adult costs as much as two children; a test that has to tell
+        /// them apart by the amount passes prices of its own.</summary>
+        public static TicketData Seed(int adultPrice = 50, int childPrice = 25)
         {
-            var d = new TicketData();
+            var d = new TicketData { AdultPrice = adultPrice, ChildPrice = childPrice };
             var rc = BelteTixMain.rClient;
             d.Currency = TourData.Euro();
             d.SubRegion = TourData.SubRegion("SID", "Side");
@@ -35,7 +44,11 @@
             d.Operator = new Operator { OperatorCode = "TUI", OperatorName = "Tui", State = State.Added };
             d.Operator.RecId = (int)rc.UpdateOperator(d.Operator).RecId;
             d.Tour = TourData.Tour("PAM", "Pamukkale", d.Currency.RecId);
-            rc.UpdateTourPrice(new TourPrice { Tour = d.Tour.RecId, AdultPrice = 50, ChildPrice = 25, BeginDate = DateTime.Today.AddYears(-1), EndDate = DateTime.Today.AddYears(1), Currency = d.Currency.RecId, State = State.Added });
+            rc.UpdateTourPrice(new TourPrice
+            {
+                Tour = d.Tour.RecId, AdultPrice = d.AdultPrice, ChildPrice = d.ChildPrice, Currency = d.Currency.RecId,
+                BeginDate = DateTime.Today.AddYears(-1), EndDate = DateTime.Today.AddYears(1), State = State.Added
+            });
             d.Date = TourData.Date(d.Tour, Day, d.SubRegion.RecId);
             EarlyEditTests.Grant("Tickets");
 
@@ -57,13 +70,19 @@
         public static void Set(BandedGridView view, object form, string column, object value) =>
             view.SetRowCellValue(view.FocusedRowHandle, TestSession.Field<GridColumn>(form, column), value);
 
-        /// <summary>A ticket sold on the date, stored as the ticket list saves one.</summary>
-        public Ticket Ticket(int adult, int ticketNo, int? ownerId = null)
+        /// <summary>What the seeded tour costs for a party of so many adults and children.</summary>
+        public int PartyPrice(int adult, int child = 0) => AdultPrice * adult + ChildPrice * child;
+
+        /// <summary>A ticket sold on the date at the seeded tour's price, stored as the ticket list saves one. It is for
+        /// adults only unless the test gives a number of children.</summary>
+        public Ticket Ticket(int adult, int ticketNo, int? ownerId = null, int child = 0)
         {
-            var t = TourData.Ticket(Date, adult, 0, DateTime.Today, s =>
+            int price = PartyPrice(adult, child);
+            var t = TourData.Ticket(Date, adult, child, DateTime.Today, s =>
             {
                 s.Hotel = Hotel.RecId; s.Guide = Guide.RecId; s.Operator = Operator.RecId; s.Currency = Currency.RecId;
-                s.TicketNo = ticketNo; s.Serial = "A"; s.TourPrice = 50 * adult; s.NetPrice = 50 * adult; s.CancelAdult = 0; s.CancelChild = 0; s.OwnerId = ownerId;
+                s.TicketNo = ticketNo; s.Serial = "A"; s.OwnerId = ownerId;
+                s.TourPrice = price; s.NetPrice = price; s.CancelAdult = 0; s.CancelChild = 0;
                 s.TicketCustomers = new List<TicketCustomer>(); s.TicketCharges = new List<TicketCharge>(); s.TicketShops = new List<TicketShop>(); s.TicketCommissions = new List<TicketCommission>();
             });
             return BelteTixMain.rClient.GetTicket(t.RecId);
